A grid column that the cell template selector has no rule for always gets the plain text editor, whatever it holds. Giving such a column a number or search editor means changing the selector's code. Let the view that declares the column choose one of the existing editor templates for it, in XAML. Columns that make no choice must look as they do now.

The selector decides by column name, and its last branch catches every column that none of the name rules match. That branch looks up SimpleTextEdit and returns it without asking the column anything. The editors themselves are keyed DataTemplate resources found through the cell's container element, so a view may already have a suitable template in reach and still have no way to ask for it. The only route today is another name comparison in this class for each new column.

I want the choice to sit where the column is declared, so I am adding an attached string property, TemplateKey, that a view sets on the column. Another hardcoded name would solve one column and leave the next one in the same position. The column's general-purpose Tag would need less code, but some view may already store something there, and that value would suddenly be read as a resource key. A dedicated property has no existing users, so no column changes its editor by accident.

The key is read only in the last branch, so the name rules keep precedence. That matters most for the print-quantity column, whose editor depends on the row's record: a fixed key there would hide the per-record choice. The cost is that setting the property on a column with a name rule does nothing, which is easy to trip over, so the property's summary says so. The description at the top of the file also speaks only of column names, so it gets a sentence about the new route.

Take a column named colWeight, which I assume has no rule. Now it gets SimpleTextEdit in every case. With TemplateKey set to NumberTextEdit it gets that template, provided the resource is reachable from the cell. With no key the property's default is null, the lookup is skipped and the result is SimpleTextEdit as before. An empty string is treated the same way. The null check is needed because TryFindResource throws on a null key.

A misspelled key such as NumberTextEdti makes TryFindResource return null, and a key that points at something other than a DataTemplate becomes null through the cast. In both cases I fall through to SimpleTextEdit, so the cell stays usable, though the mistake shows only as a plain editor. The key is read when the grid asks for a template, so changing it later probably does not refresh cells already on screen; setting it in XAML avoids the question. A test should pin down four cases for a column without a rule: no key, a valid key, an unknown key, and a key for a resource of another type. One more should set a key on a column with a name rule and expect the rule to win.

@@ -4,6 +4,8 @@
  * print-quantity column depends on the row's record: the code switches the manager's current ML
  * file to the record's file, asks the input manager for the print-number item, and picks a
  * template from that item's display flags. It then restores the previous current file.
+ * A column that has no rule by name can choose its own template through the TemplateKey attached
+ * property.
  */
 using DevExpress.Xpf.Grid;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -18,6 +20,27 @@
 
     public class DataListViewCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the DataTemplate that a grid column wants for its cells. It is used only
+        /// for columns that SelectTemplate has no rule for by name; on other columns it is ignored.
+        /// </summary>
+        public static readonly DependencyProperty TemplateKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "TemplateKey",
+                typeof(string),
+                typeof(DataListViewCellTemplateSelector),
+                new PropertyMetadata(null));
+
+        public static string? GetTemplateKey(DependencyObject column)
+        {
+            return (string?)column.GetValue(TemplateKeyProperty);
+        }
+
+        public static void SetTemplateKey(DependencyObject column, string? value)
+        {
+            column.SetValue(TemplateKeyProperty, value);
+        }
+
         /// <summary>
         /// The grid calls this for each cell. TryFindResource returns null when the key is not
         /// found, and the cast gives null when the resource is not a DataTemplate.
@@ -117,6 +140,17 @@
                 }
                 else
                 {
+                    // No rule by name, so the column's own key is tried first. Without a key, or
+                    // when the key leads to no DataTemplate, the cell gets the plain text editor.
+                    string? templateKey = GetTemplateKey(x.Column);
+                    if (!string.IsNullOrEmpty(templateKey))
+                    {
+                        DataTemplate? template = element.TryFindResource(templateKey) as DataTemplate;
+                        if (template != null)
+                        {
+                            return template;
+                        }
+                    }
                     //文字列
                     return element.TryFindResource("SimpleTextEdit") as DataTemplate;
                 }
